When the ad list is loaded again while icon downloads from an earlier load are still running, a finished download is matched to whatever ad now sits at the old list position. The icon can be cached to disk under another ad's name, which keeps the wrong picture on later launches, or the callback can run past the end of the list. Each downloaded icon should always end up with the ad it was requested for.

A list reply clears `AdList` and rebuilds it. For every icon missing from `persistentDataPath`, it calls `RevEventImage(AdList.Count() - 1, IconName)`, and that starts `iLoadWebTexture` with `_ADTexture + index`. When the download finishes, `OnLoadWebTexture` subtracts the offset and uses the result straight as an `AdList` index. It writes the PNG to `persistentDataPath + '/' + AdList[slot].IconName` and sets that slot's `Texture`. The list can be rebuilt in the meantime. `Start` calls `Get_GameStart`, and the menu calls `Get_GetList`. Both replies are parsed as `_GetList`. So the slot number refers to the list as it was when the download started, not to the list that exists when it finishes.

Take a first reply "1|<A entry>|<B entry>" with neither icon cached. It starts downloads 10000 for A and 10001 for B. Before they finish, a second reply lists only B, so `AdList` is [B] and, because B's file still does not exist, another download 10000 is started for B. Today A's download finishes with index 10000. It writes A's image into B's icon file and sets B's `Texture` to A's image. B's old download finishes with 10001 and throws an out-of-range error on `AdList[1]`. If B's new download has already finished, the wrong file stays on disk, so every later list load shows A's picture for B. After the fix, A's image is saved under A's own name and, since no current entry has that name, no texture is assigned. B's images are saved under B's name and assigned to the entry that is now at index 0.

The download has to remember which icon it was for. I add an optional `IconName` parameter to `iLoadWebTexture`, default null, and pass it through to `OnLoadWebTexture`. `RevEventImage` already has the name, so it passes it along. The cache file is always named after the requested icon. The slot index is still tried first, because in the common case nothing has changed and the index is correct. It is trusted only if that entry still has the same `IconName`. Otherwise the list is searched by name, and every matching entry gets the texture, which also covers an icon that appears twice. I considered working out the name from the URL's last segment instead, but that depends on the URL layout and on `BaseIconUrl` not changing during the download. An explicit name avoids both.

Callers that start `iLoadWebTexture` without a name keep the old index-based behaviour. They also get a range check, which logs an error instead of throwing when the slot no longer exists. The optional parameter keeps the public coroutine's existing signature usable. The failure branch only logs, and it now receives the name too without behaving differently. The comment about removing the offset is reworded to describe the name check.

A test should load a list with two uncached icons, reply to a second list request with a shorter or reordered list before the icon replies arrive, and then check three things. Each entry's `Texture` must be the image served for its own `IconName`. The cached file names must match the images. No exception should occur. The existing tests, which wait for every entry to have a texture and check the names "Hero Run" and "Farm", should still pass unchanged.

@@ -60,19 +60,19 @@
 		_ADTexture = 10000
 	}
 
-	public IEnumerator iLoadWebTexture(int ReturnIndex, string TextureUrl)
+	public IEnumerator iLoadWebTexture(int ReturnIndex, string TextureUrl, string IconName = null)
 	{
 		WWW www = new WWW(TextureUrl);
 		yield return www;
 		// On failure the callback gets null, and the request is disposed only after the callback
-		// returns.
+		// returns. IconName travels with the request so the result can be matched by name.
 		if (www.error == null)
 		{
-			OnLoadWebTexture(true, ReturnIndex, www.texture);
-		}
-		else
-		{
-			OnLoadWebTexture(false, ReturnIndex, null);
+			OnLoadWebTexture(true, ReturnIndex, www.texture, IconName);
+		}
+		else
+		{
+			OnLoadWebTexture(false, ReturnIndex, null, IconName);
 		}
 		www.Dispose();
 	}
@@ -134,7 +134,7 @@
 		}
 	}
 	
-	void OnLoadWebTexture(bool Sucess, int ReturnIndex, object ReturnValue)
+	void OnLoadWebTexture(bool Sucess, int ReturnIndex, object ReturnValue, string IconName)
 	{
 		eWebText Return = (eWebText) ReturnIndex;
 		Debug.Log(Sucess + "] OnLoadWebTexture:" + (eWebText)ReturnIndex);
@@ -144,11 +144,37 @@
 		}
 		else
 		{
-			// Removes the _ADTexture offset to find the ad. The icon is saved under its IconName,
-			// so later list loads read it from disk.
-			string FileName = Application.persistentDataPath + '/' + AdList[ReturnIndex - (int)eWebText._ADTexture].IconName;
-			SaveTextureFile(FileName, (ReturnValue as Texture2D));
-			AdList[ReturnIndex - (int)eWebText._ADTexture].Texture = (ReturnValue as Texture2D) ;
+			// Removes the _ADTexture offset to find the ad. The list may have been rebuilt while
+			// the download ran, so the slot is trusted only if it still holds the requested icon;
+			// otherwise the ads are matched by IconName. The icon is always saved under the name
+			// it was requested for, so later list loads read the right image from disk.
+			int Slot = ReturnIndex - (int)eWebText._ADTexture;
+			if (string.IsNullOrEmpty(IconName))
+			{
+				if (Slot < 0 || Slot >= AdList.Count)
+				{
+					Debug.Log("[Error] OnLoadWebTexture: no ad at " + Return);
+					return;
+				}
+				IconName = AdList[Slot].IconName;
+			}
+			Texture2D Icon = ReturnValue as Texture2D;
+			string FileName = Application.persistentDataPath + '/' + IconName;
+			SaveTextureFile(FileName, Icon);
+			if (Slot >= 0 && Slot < AdList.Count && AdList[Slot].IconName == IconName)
+			{
+				AdList[Slot].Texture = Icon;
+			}
+			else
+			{
+				for (int i = 0; i < AdList.Count; i++)
+				{
+					if (AdList[i].IconName == IconName)
+					{
+						AdList[i].Texture = Icon;
+					}
+				}
+			}
 		}
 	}
 	
@@ -273,7 +299,7 @@
 	//Event
 	public void RevEventImage(int index, string FileName)
 	{
-		StartCoroutine(iLoadWebTexture((int)eWebText._ADTexture + index, BaseIconUrl + "/" + FileName));
+		StartCoroutine(iLoadWebTexture((int)eWebText._ADTexture + index, BaseIconUrl + "/" + FileName, FileName));
 	}
 
 	//Basic function
